When clearing the log or the monitoring journal, one old csv file that cannot be deleted leaves all the files after it on the device too. Clearing should remove every archived file it can, so a single locked file does not keep the rest around.

Both clear actions walk an array from Directory.GetFiles, one for log_* and one for monitoring_*, and call Tools.File.Delete on each name ending in csv. Nothing inside either loop handles a failed deletion, so an exception on one file leaves the foreach altogether. In the monitoring case it lands in the catch that follows the loop, by which point the remaining names have been abandoned. The cause is the scope of the handling: it covers the whole pass, although each file is independent of the others.

Suppose the monitoring pass gets monitoring_1.csv, monitoring_2.csv and monitoring_3.csv in that order, and the second is locked so that its deletion throws. Today the first is removed, the second fails and the third is never attempted. With the failure caught around each deletion, the first and third are removed and only the second stays. A monitoring_old.txt is passed over either way, because the csv test comes first. If every deletion succeeds, the outcome is the same as now.

I put the try around the single Delete call and keep the outer one, because Directory.GetFiles can itself throw, for example when the directory is missing, and that failure still needs somewhere to go. Moving the only try inside the loop would let a listing error escape. I keep the bare catch style, since I don't know which exception types Tools.File.Delete raises, and narrowing it could turn a tolerated failure into a visible one. Whether that helper lets exceptions through at all still has to be checked; if it swallows them itself, the inner catch is harmless.

The skipped file stays silent, as a failed cleanup is now, and it can be picked up by a later clear. A test should make a middle file undeletable and check that the files on both sides of it are gone, once for the log_* names and once for the monitoring_* names. It should also check that a missing directory still raises nothing out of the monitoring cleanup loop.

@@ -157,7 +157,14 @@
                             {
                                 if (fileName.EndsWith("csv"))
                                 {
-                                    Tools.File.Delete(fileName);
+                                    try
+                                    {
+                                        Tools.File.Delete(fileName);
+                                    }
+                                    catch
+                                    {
+                                        // This file is left in place; the remaining ones are still tried.
+                                    }
                                 }
                             }
                         }
@@ -258,7 +265,17 @@
                         {
                             foreach (string fileName in Directory.GetFiles(AppManagerAccess.Manager.SynchroDirectory, "monitoring_*"))
                             {
-                                if (fileName.EndsWith("csv")) Tools.File.Delete(fileName);
+                                if (fileName.EndsWith("csv"))
+                                {
+                                    try
+                                    {
+                                        Tools.File.Delete(fileName);
+                                    }
+                                    catch
+                                    {
+                                        // This file is left in place; the remaining ones are still tried.
+                                    }
+                                }
                             }
                         }
                         catch
